At the top level, 30, filling the experience bar still signals a level-up, although the player stays at 30. Whatever reacts to that signal is told about a level that was never gained. The signal should come only when the level really rises; experience should keep carrying over as today.

When the assigned value reaches the threshold, the player_curr_exp setter takes the threshold off, increments player_level, sets level_up to true and passes the remainder back through itself. The assignment to level_up is unconditional. At level 30 the level setter refuses 31, so the increment does nothing, yet level_up still becomes true. The comment on the field promises that it is set on each level gained, so the code breaks its own description at the cap.

Take a player at level 30 and assign 3100. Today the setter subtracts 3000, the level stays 30, level_up becomes true and 100 is stored. With the change, the same assignment still stores 100 and leaves the level at 30, but level_up keeps whatever value it had before. For a player at level 1 with 0 experience who is given 250, nothing differs: 100 comes off, the level becomes 2, level_up is set and 150 is stored.

I compare the level before and after the increment instead of testing for 30 here. The level setter already decides what it accepts, and a second copy of that limit could drift from it. I also considered holding experience at the threshold once the cap is reached, but that would change the stored value, and PanelEndScript divides experience by the exp_req value to get its final figure. Keeping the subtraction leaves that figure as it is and confines the fix to the false signal.

The recursion needs care. A large gain at level 29 can reach 30 and still leave enough for another pass. The first pass sets level_up for a real gain, and the later one must not clear it, so I only ever set the flag to true and never assign the comparison result to it. Nothing in this class resets the flag, so a test has to clear it first. It should pin down the level 30 case, an ordinary gain, and a gain that crosses from 29 to 30 with experience to spare. Code that reads level_up probably just announces the new level, but it is worth checking that none of it relies on the signal at the cap.

@@ -149,7 +149,8 @@
     public bool tutorial_finish;
     public bool on_game;
     /// <summary>
-    /// Set by player_curr_exp on each level gained; nothing in this class sets it back to false.
+    /// Set by player_curr_exp on each level gained, and left alone when the experience threshold is
+    /// passed at the maximum level; nothing in this class sets it back to false.
     /// </summary>
     public bool level_up;
     public bool survival;
@@ -962,16 +963,21 @@
         {
             // Past the threshold, the remainder is passed back through this same setter, so a
             // large gain can cascade into several level-ups. Each pass takes off exp_req for the
-            // level in force, raises the level by one before the next pass and sets level_up for
-            // the caller to notice.
+            // level in force and tries to raise the level by one before the next pass. level_up is
+            // set for the caller to notice only when the level has really gone up.
             if (value >= get_value_player(values.exp_req))
             {
+                int level_before = player_level;
+
                 // Example: at level 1 with 0 exp, setting 250 subtracts 100, moves to level 2 and
                 // recurses with 150, which is below 200 and is stored. At level 30 the level
-                // setter refuses 31, so further passes keep subtracting 3000 until the rest fits.
+                // setter refuses 31, so further passes keep subtracting 3000 until the rest fits,
+                // without signalling a level-up.
                 value -= get_value_player(values.exp_req);
                 this.player_level++;
-                level_up = true;
+                // Never cleared here: an earlier pass of the same gain may have set it rightly.
+                if (player_level > level_before)
+                    level_up = true;
                 this.player_curr_exp = value;
             }
             else
